The weekday and month mappers only go one way, from .NET calendar values to the firmware's CentTime enums. Code holding a CentTime weekday or month has no matching way back to a DayOfWeek or a 1-based month number, and casting would rely on how the firmware numbers its enums. Please support the opposite direction for both, so that every real weekday and every month from 1 to 12 survives a round trip. Unrecognised firmware values should follow the existing convention of falling back to Monday or January rather than throwing. The existing mappings must keep their results.

The two mappers here take a DayOfWeek or a month number and return the corresponding firmware enum value. The header says as much: .NET calendar values go into the CentTime enums, one case per value, with a fixed fallback. Nothing covers the other direction, so a CentTime weekday or month cannot be turned back into something a .NET calendar API understands with the same care.

What that gap invites is a cast. The comment on MapWeekday explains why that is a bad idea: the mapping is by name precisely so that it does not depend on DayOfWeek starting at Sunday = 0 or on the ordering of the firmware enum. A caller that writes a cast from CentTimeWeekDayEnum to DayOfWeek brings back exactly that dependency. It would compile, and if the two orderings differ it would give a wrong day with no error. The month has the same trouble, because DateTime.Month starts at 1 and the firmware enum need not.

So I want an inverse for each mapper in this same class, again matched by name. CenttimeWeekdayWednesday gives DayOfWeek.Wednesday, and CenttimeMonthDecember gives 12, whatever numbers the firmware assigns. The month result is a plain int rather than a new .NET-side type, because that is what MapMonth already accepts and what the DateTime constructor expects.

I considered deriving the inverse from the forward mappers, by looping over the months from 1 to 12 until MapMonth returns the wanted value. That would save a table, but it hides a simple lookup behind a search and still needs a separate fallback after the loop. An explicit arm per member is easier to check against the firmware enum. I write the new tables as switch expressions, since each arm is only a value for a value; the existing methods keep their switch statements, because restyling them would add nothing to this task.

Naming needs some care. Overloading MapWeekday and MapMonth with the enum types looks tidy, but in C# the literal 0 converts implicitly to any enum type. A call such as MapWeekday(0), which has one candidate today, would have two equally good ones and stop compiling. Passing MapMonth as a method group could also become harder for type inference. Distinct names, MapToDayOfWeek and MapToMonthNumber, avoid both problems and say what comes out.

For values that match no arm I follow the convention the class already states: Monday for a weekday, January for a month. Throwing would be stricter, and a silent fallback does carry the risk the header admits to, a wrong date without an error. But one class that throws in one direction and falls back in the other would be a trap for whoever uses both. The firmware enums may well contain a member for an unset or invalid value; if so, it also lands on the fallback, and that is worth checking when a caller needs to tell the two apart.

Some concrete values make the contract clear. MapMonth(12) gives CenttimeMonthDecember today and still will; the new method turns that back into 12. MapMonth(13) gives January today and still will, and going back from there yields 1, not 13. The round trip therefore holds for the seven named weekdays and for months 1 to 12, but not for input that has already been replaced by a fallback. The header should promise only that much.

The comments have to move with the code. The header opens by describing a single direction and speaks of both mappers, which stops being accurate once there are four. It also describes the month fallback as covering months outside 1 to 12, which fits a number but not an enum value, so I word it to suit both. A short pointer on each existing method to its counterpart helps a reader find the way back before reaching for a cast.

A test should loop over all seven DayOfWeek values and over the months 1 to 12, map each one to the firmware enum and back, and expect the starting value. That catches a swapped or forgotten arm, except that a missing Monday or January arm would be masked by the fallback, which returns the same result anyway. A few direct assertions, such as CenttimeMonthDecember giving 12, protect against a matching mistake in both tables. One more case per method should pass an enum value that has no named member and expect Monday and 1.

@@ -1,8 +1,9 @@
 /*
- * Translates .NET calendar values into the firmware's CentTime weekday and month enums, one case
- * per value. Both mappers fall back to a fixed value instead of throwing. Any unmatched weekday
- * becomes Monday and any month outside 1 to 12 becomes January, so callers never get an error for
- * bad input but may get a silently wrong date.
+ * Translates between .NET calendar values and the firmware's CentTime weekday and month enums, in
+ * both directions, one case per value. All mappers fall back to a fixed value instead of throwing.
+ * Any unmatched weekday becomes Monday and any unmatched month becomes January, so callers never
+ * get an error for bad input but may get a silently wrong date. The seven named weekdays and the
+ * months 1 to 12 survive a round trip unchanged.
  */
 using DranoNoRemote.Firmware.Enums.Time;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Matched by name, not by numeric value, so it does not depend on DayOfWeek starting at
         /// Sunday = 0 or on the firmware enum's own ordering.
+        /// <see cref="MapToDayOfWeek"/> is the way back.
         /// </summary>
         public static CentTimeWeekDayEnum MapWeekday(DayOfWeek dateTimeWeekDay)
         {
@@ -40,7 +42,27 @@
         }
 
         /// <summary>
+        /// Inverse of <see cref="MapWeekday"/>, also matched by name. A firmware value without a
+        /// case here becomes Monday, the same fallback as in the other direction.
+        /// </summary>
+        public static DayOfWeek MapToDayOfWeek(CentTimeWeekDayEnum firmwareWeekDay)
+        {
+            return firmwareWeekDay switch
+            {
+                CentTimeWeekDayEnum.CenttimeWeekdayFriday => DayOfWeek.Friday,
+                CentTimeWeekDayEnum.CenttimeWeekdayMonday => DayOfWeek.Monday,
+                CentTimeWeekDayEnum.CenttimeWeekdaySaturday => DayOfWeek.Saturday,
+                CentTimeWeekDayEnum.CenttimeWeekdaySunday => DayOfWeek.Sunday,
+                CentTimeWeekDayEnum.CenttimeWeekdayThursday => DayOfWeek.Thursday,
+                CentTimeWeekDayEnum.CenttimeWeekdayTuesday => DayOfWeek.Tuesday,
+                CentTimeWeekDayEnum.CenttimeWeekdayWednesday => DayOfWeek.Wednesday,
+                _ => DayOfWeek.Monday,
+            };
+        }
+
+        /// <summary>
         /// Expects the 1-based month number as given by DateTime.Month; 0 or 13 maps to January.
+        /// <see cref="MapToMonthNumber"/> is the way back.
         /// </summary>
         public static CentTimeMonthEnum MapMonth(int dateTimeMonth)
         {
@@ -74,5 +96,29 @@
                     return CentTimeMonthEnum.CenttimeMonthJanuary;
             }
         }
+
+        /// <summary>
+        /// Inverse of <see cref="MapMonth"/>. Returns the 1-based month number as used by DateTime;
+        /// a firmware value without a case here becomes 1 (January).
+        /// </summary>
+        public static int MapToMonthNumber(CentTimeMonthEnum firmwareMonth)
+        {
+            return firmwareMonth switch
+            {
+                CentTimeMonthEnum.CenttimeMonthJanuary => 1,
+                CentTimeMonthEnum.CenttimeMonthFebruary => 2,
+                CentTimeMonthEnum.CenttimeMonthMarch => 3,
+                CentTimeMonthEnum.CenttimeMonthApril => 4,
+                CentTimeMonthEnum.CenttimeMonthMay => 5,
+                CentTimeMonthEnum.CenttimeMonthJune => 6,
+                CentTimeMonthEnum.CenttimeMonthJuly => 7,
+                CentTimeMonthEnum.CenttimeMonthAugust => 8,
+                CentTimeMonthEnum.CenttimeMonthSeptember => 9,
+                CentTimeMonthEnum.CenttimeMonthOctober => 10,
+                CentTimeMonthEnum.CenttimeMonthNovember => 11,
+                CentTimeMonthEnum.CenttimeMonthDecember => 12,
+                _ => 1,
+            };
+        }
     }
 }
